Reading the snapshot settings does not fully replace the schedule. If the device sends fewer schedule entries than there are slots, the extra slots keep values from an earlier read, such as another channel. If one entry fails to convert, the schedule is left half overwritten. After a successful read, the schedule should match exactly what the device reported.

When the reply's `schedule` parses into a `JArray`, the loop copies entries straight into `objDevSnapInfos._szDetectScheduleTime`. It runs while `j` is below both the slot count and `jArray.Count`. The comment above the loop admits the side effect: with fewer entries than slots, the remaining slots keep their old values. `objDevSnapInfos` is a view object that the snapshot view passes in by ref and probably reuses across channels and refreshes. Those leftover values therefore belong to a previous read, not to this device's answer, and the view shows a mix of two schedules. A second problem comes from each `Convert.ToInt64( jArray[ j ] )` writing straight into the field. If a later entry throws, the catch swallows the exception and earlier slots already hold new values while later ones hold old values.

I want the schedule to be replaced as a whole. I will first convert every entry into a local `long[]` with one element per slot. Entries beyond `jArray.Count` stay at zero. Once all conversions succeed, I copy the whole staging array into the field. This covers both problems in one step. A conversion failure throws before any slot is touched, and a short reply clears the unused slots instead of leaving stale data. I considered zeroing the tail of the field after the existing loop. That fixes the stale slots but not the half-written schedule. Clearing the array before the loop has the same flaw, and it also wipes the old schedule when a conversion fails.

Some things stay as they are. The min(slots, entries) bound still limits how many entries are read. Extra entries are still ignored. If `ParseDynamicToJArray` fails, the branch is skipped and the field is not touched, as before. The staging array is `long[]` because `Convert.ToInt64` already produces values that the element type accepts, so copying from it compiles just as the current assignment does. Scalar fields written earlier in the try block, and the `nResult` returned after a swallowed exception, do not change. The header comment describes what gets filled, so I will add a sentence there about how the schedule is replaced.

Two examples, assuming seven slots that currently hold 5 each. A reply with [1, 2, 3] gives [1, 2, 3, 5, 5, 5, 5] today and [1, 2, 3, 0, 0, 0, 0] after the fix. A reply of ten numbers gives the first seven in both versions. A reply with [1, 2, "x"] leaves [1, 2, 5, 5, 5, 5, 5] today. After the fix the schedule stays at all fives, because the exception is raised while filling the local array.

Tests should cover three cases: a short schedule clears the trailing slots, a long schedule is cut off at the slot count, and an unconvertible entry leaves the previous schedule intact. A missing `schedule` should still leave the slots alone.

@@ -1,7 +1,8 @@
 /*
  * Fetches the snapshot configuration for one device channel and copies it into the caller's view
  * objects. It checks the view, sends a JSON get command, parses the reply into a dynamic object,
- * then fills objDevSnapInfos and the storage path in objCommParams. Returns nResult, which also
+ * then fills objDevSnapInfos and the storage path in objCommParams. A schedule in the reply
+ * replaces every schedule slot; slots it does not cover are cleared. Returns nResult, which also
  * carries the status back through ref.
  */
 using System;
@@ -85,11 +86,21 @@
 
                 if( StringHelper.ParseDynamicToJArray( objJsonData.schedule, out JArray jArray ) == true )
                 {
-                    // Copies min(slots, entries): with 7 slots and 10 entries, 7 are copied. With
-                    // fewer entries, the remaining slots keep their old values.
-                    for( int j = 0; j < objDevSnapInfos._szDetectScheduleTime.Length && j < jArray.Count; j++ )
+                    // Every entry is converted into a staging array first, so one bad entry
+                    // leaves the whole schedule untouched instead of half overwritten. Copies
+                    // min(slots, entries): with 7 slots and 10 entries, 7 are copied. With fewer
+                    // entries, the remaining slots are cleared to 0 rather than keeping values
+                    // from an earlier read (for example another channel).
+                    int nSlotCount = objDevSnapInfos._szDetectScheduleTime.Length;
+                    long[] aryScheduleTime = new long[ nSlotCount ];
+                    for( int j = 0; j < nSlotCount && j < jArray.Count; j++ )
                     {
-                        objDevSnapInfos._szDetectScheduleTime[ j ] = Convert.ToInt64( jArray[ j ] );
+                        aryScheduleTime[ j ] = Convert.ToInt64( jArray[ j ] );
+                    }
+
+                    for( int j = 0; j < nSlotCount; j++ )
+                    {
+                        objDevSnapInfos._szDetectScheduleTime[ j ] = aryScheduleTime[ j ];
                     }
                 }
             }
